The shared mode-selection builder in the model tests can only change the LC model. Its comment says a test can vary one module and compare, but the MS model, driver version, cartridge and LC type details are fixed, so tests either reach in and change a module afterwards or leave those parts untested. The builder should let a test vary each of these values on its own. It should also gain cases for three things: the default method name as each part changes, selections that differ only on the MS side, and Copy carrying the LC details or replacing an existing selection.

Today the mode-selection helper takes a single optional argument, the LC model, and hard-codes everything else. The LC type is "Tandem", the flow regime "NanoCap", the workflow "PreconcentrationHeated", the MS model name and driver version "1.0" are fixed, and the cartridge passed to the ModeSelection constructor is "Nano Cart". Its summary says everything is fixed except the LC model "so a test can vary one module and compare", but only one value can actually vary. The MS test in ModeSelection_DiffersOnAnyModuleOrMissingSelection works around this. It builds a default selection and then sets otherMs.MsModuleInfo.DriverVersion = "2.0" by hand.

This gap shows up in the coverage. The default-name test pins exactly one name, built from the fixed cartridge, LC model and MS model, with tag "DI" and 30 minutes. Its comment claims the cartridge, LC model and MS model names are joined "with spaces removed". Because all three inputs are fixed, nothing checks that each part really comes from its own module, or that the minutes and tag follow their arguments. Likewise, Copy is only checked against a blank new ModeSelection(). Nothing checks that it overwrites a selection that already holds other values, or that the LC type, flow regime and workflow arrive intact.

The option I want is on the test builder itself. NewModeSelection gets one optional parameter per value a test may want to change: lcModel, msModel, driverVersion, cartridge, lcType, flowRegime and workflow. Each default is exactly today's hard-coded literal. lcModel stays first, so the existing positional calls, NewModeSelection() and NewModeSelection("Other LC") and NewModeSelection("VANQ NEO"), build exactly what they build now. The run mode stays GhRunMode.Tandem, the MS family stays "Orbi" and the LC ModelName stays "LC". No test varies them, and run mode is the one value whose other enum members I would be guessing at. The summary is rewritten to say what the builder now does.

I considered a small fluent builder, or passing prebuilt LcModuleInfo and ModuleInfo objects in. Both would push every test to assemble the full module again just to change one field, which defeats the point of a shared default. Optional parameters with named arguments read well at the call site: NewModeSelection(msModel: "Ms 2") says exactly which part differs. They also need no new types, and they call only the object initializers and the constructor the helper already uses. The helper is private, so widening its signature touches no other file. The shared experiment builder is a different matter. Other test files call NewExperiment with a params array, and an overload there would risk swallowing the first injection name as an experiment name. I leave it alone.

With the builder in place, the first new theory pins the default method name part by part. One row keeps every default, and each other row changes one input, except the last, which changes two. The cartridge becomes "Micro Cart". The LC model becomes "Pump A B", which has two spaces, to check that every space goes and not just the first. The MS model becomes "Ms 2". The last row sends tag "PC" and 45 minutes. Each expected string is the default name with just that segment replaced: "MicroCart", "PumpAB", "Ms2", or "PC_45min". The versions stay at new Version(1, 2) and new Version(3, 4), so the tail "_default_v1.2_3.4.meth" is the one already pinned. The minutes go in as an int. The existing call passes the literal 30, so an int argument works whether the parameter is int or double.

Take the "Micro Cart" row as an example. Today a test cannot express it without building a ModeSelection by hand. With the new lines, NewModeSelection(lcModel, msModel, cartridge: "Micro Cart") gives a name that starts "MicroCart_" and otherwise matches the pinned default. If CreateDefaultMethodName took the cartridge from anywhere else, or removed only the first space, one of these rows would fail while the single existing row still passed.

The second new theory covers the MS side. The existing test shows only that a driver version change makes selections differ, and only from one direction. The theory has three rows: MS model "Ms 2" with version "1.0", the default model with version "2.0", and both changed together. Each row checks IsSameModeSelection in both directions against the default selection. The driver version rows follow from what the current test already asserts. That a different MS model name also differs is probably true, given the test's own name "DiffersOnAnyModule" and the fact that ModuleInfo is compared at least down to DriverVersion. The theory pins it.

The third new theory covers Copy carrying the LC details. It reuses the first two rows of the abbreviation theory below it: Tandem/NanoCap/PreconcentrationHeated gives "T_NCPCH" and Basic/Micro/DirectInjection gives "B_MDI". For each row it builds a source through the new lcType, flowRegime and workflow parameters and copies it into a blank ModeSelection. It then asserts that target.LcModuleInfo.ConvertToAbbreviation() gives the expected abbreviation. If Copy dropped any of the three fields, the abbreviation would differ from the one the row's mapping already pins, so this checks the copy without reaching for members the file does not use. The theory also asserts LcModuleInfo.IsSame against source.LcModuleInfo, and IsSameModeSelection on the whole.

In the existing Copy test I add a case where the target is not blank. It builds NewModeSelection("Other LC", "Other MS", "9.9", "Other Cart"), asserts it is not the same as the default source, copies the source into it, and then asserts sameness. It then asserts that its default method name equals the pinned default name. The first assertion is safe: a different LC model already makes selections differ. The last one shows that the cartridge and both model names used for the name were all replaced, not just the compared fields.

In ModeSelection_DiffersOnAnyModuleOrMissingSelection I keep the hand mutation of DriverVersion and its assertion unchanged. That path still matters, because it shows the comparison reads the live module rather than a snapshot. I add the reverse comparison, otherMs.IsSameModeSelection(source), which must also be false. Next to the case-only check, I add that NewModeSelection() is the same as the source and that caseOnly compares the same from its own side. That pins two default builds as the same selection, but if a default literal in the builder ever drifted, the defaults-equal check would not catch it, since both sides come from the same builder.

There is one edge case in the defaults. NewModeSelection("VANQ NEO") must keep meaning "only the LC model's case differs". It does, because lcModel stays the first positional parameter and the other six defaults are the old literals. The other edge case is new argument order. Every new call names its arguments, except the builder call in the name theory, which passes lcModel and msModel positionally and names cartridge, and the overwrite case, which passes the first four in declared order. The declared order is lcModel, msModel, driverVersion, cartridge, so those calls line up.

Nothing here drops or loosens an existing check. The original name assertion, the Same check on the captured LcModuleInfo, the RunMode check and the null check all stay as they are. Only the helper's signature and summary change, and the rest of the additions are new assertions and new theories. The comment above the differs test still holds: a different LC model or MS driver version still makes selections differ, null still gives false, and case is still ignored for the LC model.

What the tests now pin is this: each named part of the default method name comes from its own source, with all spaces removed; the tag and minutes follow the arguments; MS model and driver version differences are seen from both sides; Copy carries the LC type, flow and workflow and replaces an existing selection's names; and two selections built from the builder's defaults are the same.

@@ -324,13 +324,23 @@
         }
 
         /// <summary>
-        /// Everything is fixed except the LC model, so a test can vary one module and compare.
+        /// Each value a test may vary has a parameter whose default is the value the tests compare
+        /// against, so a call with named arguments changes one module value at a time and keeps
+        /// the rest; NewModeSelection() is the reference selection. The run mode, the MS family
+        /// and the LC ModelName stay fixed.
         /// </summary>
-        private static ModeSelection NewModeSelection(string lcModel = "Vanq Neo")
-        {
-            var lc = new LcModuleInfo { LcModel = lcModel, FlowRegime = "NanoCap", LcType = "Tandem", InjectionWorkflow = "PreconcentrationHeated", ModelName = "LC" };
-            var ms = new ModuleInfo { ModelName = "Orbi 480", FamilyName = "Orbi", DriverVersion = "1.0" };
-            return new ModeSelection("Nano Cart", GhInfoCapability.GhRunMode.Tandem, ms, lc);
+        private static ModeSelection NewModeSelection(
+            string lcModel = "Vanq Neo",
+            string msModel = "Orbi 480",
+            string driverVersion = "1.0",
+            string cartridge = "Nano Cart",
+            string lcType = "Tandem",
+            string flowRegime = "NanoCap",
+            string workflow = "PreconcentrationHeated")
+        {
+            var lc = new LcModuleInfo { LcModel = lcModel, FlowRegime = flowRegime, LcType = lcType, InjectionWorkflow = workflow, ModelName = "LC" };
+            var ms = new ModuleInfo { ModelName = msModel, FamilyName = "Orbi", DriverVersion = driverVersion };
+            return new ModeSelection(cartridge, GhInfoCapability.GhRunMode.Tandem, ms, lc);
         }
 
         [Fact]
@@ -352,6 +362,15 @@
             // by underscores and ending in ".meth".
             Assert.Equal("NanoCart_VanqNeo_Orbi480_DI_30min_default_v1.2_3.4.meth",
                 target.CreateDefaultMethodName("DI", 30, new Version(1, 2), new Version(3, 4)));
+
+            // Copy also overwrites a target that already holds another selection, including the
+            // cartridge and model names that the method name is built from.
+            var overwritten = NewModeSelection("Other LC", "Other MS", "9.9", "Other Cart");
+            Assert.False(overwritten.IsSameModeSelection(source));
+            overwritten.Copy(source);
+            Assert.True(overwritten.IsSameModeSelection(source));
+            Assert.Equal("NanoCart_VanqNeo_Orbi480_DI_30min_default_v1.2_3.4.meth",
+                overwritten.CreateDefaultMethodName("DI", 30, new Version(1, 2), new Version(3, 4)));
         }
 
         [Fact]
@@ -366,9 +385,62 @@
             var otherMs = NewModeSelection();
             otherMs.MsModuleInfo.DriverVersion = "2.0";
             Assert.False(source.IsSameModeSelection(otherMs));
+            // The comparison fails from the changed side as well.
+            Assert.False(otherMs.IsSameModeSelection(source));
             Assert.False(source.IsSameModeSelection(null));
             var caseOnly = NewModeSelection("VANQ NEO");
             Assert.True(source.IsSameModeSelection(caseOnly));
+            Assert.True(caseOnly.IsSameModeSelection(source));
+            // Two selections built from the builder's defaults alone are the same.
+            Assert.True(source.IsSameModeSelection(NewModeSelection()));
+        }
+
+        [Theory]
+        [InlineData("Nano Cart", "Vanq Neo", "Orbi 480", "DI", 30, "NanoCart_VanqNeo_Orbi480_DI_30min_default_v1.2_3.4.meth")]
+        [InlineData("Micro Cart", "Vanq Neo", "Orbi 480", "DI", 30, "MicroCart_VanqNeo_Orbi480_DI_30min_default_v1.2_3.4.meth")]
+        [InlineData("Nano Cart", "Pump A B", "Orbi 480", "DI", 30, "NanoCart_PumpAB_Orbi480_DI_30min_default_v1.2_3.4.meth")]
+        [InlineData("Nano Cart", "Vanq Neo", "Ms 2", "DI", 30, "NanoCart_VanqNeo_Ms2_DI_30min_default_v1.2_3.4.meth")]
+        [InlineData("Nano Cart", "Vanq Neo", "Orbi 480", "PC", 45, "NanoCart_VanqNeo_Orbi480_PC_45min_default_v1.2_3.4.meth")]
+        public void ModeSelection_DefaultMethodNameFollowsEachPart(string cartridge, string lcModel, string msModel, string tag, int minutes, string expected)
+        {
+            // Each row changes one part against the first row. Every space vanishes from the
+            // names, even two in one name, the minutes get the suffix "min", and the versions stay
+            // at 1.2 and 3.4.
+            var selection = NewModeSelection(lcModel, msModel, cartridge: cartridge);
+
+            Assert.Equal(expected, selection.CreateDefaultMethodName(tag, minutes, new Version(1, 2), new Version(3, 4)));
+        }
+
+        [Theory]
+        [InlineData("Ms 2", "1.0")]
+        [InlineData("Orbi 480", "2.0")]
+        [InlineData("Ms 2", "2.0")]
+        public void ModeSelection_DiffersOnTheMsModule(string msModel, string driverVersion)
+        {
+            // Each row changes the MS model name, the driver version or both, while the LC module
+            // and the cartridge keep their defaults. The comparison fails from either side.
+            var source = NewModeSelection();
+            var other = NewModeSelection(msModel: msModel, driverVersion: driverVersion);
+
+            Assert.False(source.IsSameModeSelection(other));
+            Assert.False(other.IsSameModeSelection(source));
+        }
+
+        [Theory]
+        [InlineData("Tandem", "NanoCap", "PreconcentrationHeated", "T_NCPCH")]
+        [InlineData("Basic", "Micro", "DirectInjection", "B_MDI")]
+        public void ModeSelection_CopyCarriesTheLcDetails(string type, string flow, string workflow, string expected)
+        {
+            // The rows reuse abbreviation mappings pinned by the next theory, so the target's
+            // abbreviation shows that Copy carried type, flow regime and workflow together.
+            var source = NewModeSelection(lcType: type, flowRegime: flow, workflow: workflow);
+            var target = new ModeSelection();
+
+            target.Copy(source);
+
+            Assert.Equal(expected, target.LcModuleInfo.ConvertToAbbreviation());
+            Assert.True(target.LcModuleInfo.IsSame(source.LcModuleInfo));
+            Assert.True(target.IsSameModeSelection(source));
         }
 
         [Theory]
